Each menu button's tap area is hard-coded twice in this game. The touch handling tests raw numbers, and drawing places the labels at other raw numbers. Most labels are offset using the size of the word "Menu" rather than their own text, so several labels only roughly sit over the area that responds to them. Nothing keeps the two sets of numbers in step, so moving or restyling one button means editing both places by hand.

Each button should be defined once, with its label centred on the exact area that reacts to a tap. Which presses count must not change.

Today the Pressed branch of the touch loop decides every button with inline comparisons. Play! is fingerX > 320 && fingerX < 430 && fingerY < 150 && fingerY > 110. The three left-hand rows are fingerX < 220 combined with y bands written as 150, 150+40, 150+80 and 150+120. Yes and No are spelled as 280 + 90 and 280 + 140, with 150 + 80, 150 + 115 and 150 + 150. Go to menu is fingerX < 240 in the 110 to 150 band. The in-play Menu corner is fingerX > 385 && fingerY > 755. Draw then places the matching labels at unrelated literals: Play! at (375,120), How to play at (75,170), Clear high score at (70,250), Yes at (280+120, 250) and the play-screen Menu at (440,785).

The comments spend a lot of words asserting that these two sets of numbers agree, and that is a sign of the weakness. Nothing ties them together. The Draw comment admits that fontOrigin3, measured from "Menu", is reused as the origin for every other label. A label such as "Clear high score" is therefore shifted by half the size of a four-letter word rather than centred on itself. The Play! tap band runs from 110 to 150, with its middle at 130, but its label is centred at y 120. The Yes label is anchored at x 400, while its region spans 370 to 420. Even where the numbers line up, a reader has to check them by arithmetic.

I want one definition per button, used by both halves. I will add Rectangle fields for playButton, backButton, howButton, infoButton, clearButton, yesButton, noButton and menuButton. Update asks whether a press lies in a rectangle. Draw centres the label on that same rectangle. With the geometry in one place, a button can no longer move in one half and not the other.

The main constraint is that input behaviour must not change at all. Every existing check is strict on each side it tests, so a press exactly on an edge does nothing. Rectangle.Contains in XNA takes integer coordinates and includes the left and top edges. Using it would make a press at exactly x 320 start play, which it does not today, and it would truncate fractional touch positions as well. I will write a small Hit helper instead. It takes the float finger position and returns x > Left && x < Right && y > Top && y < Bottom, which is the same comparison the inline code makes.

The left-column buttons have no lower x bound today; fingerX < 220 accepts anything left of 220. To keep that inside a rectangle with strict edges, I start those regions at x -1. Then x > -1 holds for every on-screen press, including one at exactly 0. The width is chosen so Right lands on the old limit: 221 for the three menu rows, giving Right 220, and 241 for Go to menu, giving Right 240. The y bands are 150 to 190, 190 to 230 and 230 to 270, each 40 high, matching 150+40, 150+80 and 150+120. Yes becomes (370, 230, 50, 35) and No becomes (370, 265, 50, 35), the same edges as 280 + 90 to 280 + 140 with 150 + 80, 150 + 115 and 150 + 150.

The in-play Menu corner is also open-ended: anything right of 385 and below 755. The back buffer is fixed at 480 by 800, so I give it width 96 and height 46. Right is then 481 and Bottom 801, one pixel past the screen, so the strict test still accepts the whole corner up to the last pixel.

For drawing, a DrawButton helper measures its own text, uses half that as the origin, and draws at region.Center at the scale it is given. The origin is in unscaled text space, so the label stays centred whatever the scale. I keep each label's existing scale and colour: 1 for Play! and Go to menu, .75 for How to play and Game info, .65 for Clear high score, .8 for Yes, No and the play-screen Menu. Only the positions move, and they move to the centre of the tap area.

Two examples make this concrete. A press at (330, 148) on the menu passes today because 330 is between 320 and 430 and 148 is between 110 and 150. With the new code, Hit(playButton) checks Left 320, Right 430, Top 110 and Bottom 150 and also returns true. A press at (320, 130) fails both versions because the left edge is strict. On the drawing side, Play! moves from being centred at (375,120) to (375,130). Yes moves from (400,250), offset by the origin of "Menu", to being centred on its own text at (395,247), since Center is 370 + 25 and 230 + 35/2 in integer arithmetic. How to play is centred at (109,170) instead of sitting near x 75.

I considered a small button class holding text, colour and scale along with the rectangle. That would put the game's whole menu layout into objects. But Play! and Go to menu are drawn on several screens, and the same label appears at different scales in different places; the how-to heading reuses howShow at .8. A bare rectangle per tap area is the one thing truly shared between input and drawing, so that is all I factor out.

I also considered replacing the menu, howtoplay and gameinfo flags with a single screen value, since they are the other awkward part of this code. I leave them alone. The tests set private fields by name through reflection, so renaming or removing those flags could break them. The change also does not need it: the flag logic stays exactly as it is, and only the geometry checks inside it change.

Several pieces of text and code around the buttons have to follow. The constructor comment says the buffer size is what every hard-coded touch region assumes; it should now name the button regions. The comments in the touch branch that give the rows in raw numbers are replaced with comments about which button is which. They still note that the corner sets menu first, so the menu checks run on the same press. They also keep the point that Yes and No lie right of the Clear row, so a single tap cannot both open and answer the prompt. In Draw, fontOrigin5 has no further use once Play! goes through DrawButton, so it goes. The fontOrigin3 comment is rewritten: it is still reused for plain text such as the instructions and "Really?", but no longer for buttons. The confirm comment that quotes (400,250) and (400,290) would become false, and so would the play-screen Menu comment, so both are rewritten.

Some things stay the same. The "Menu" title on the menu screen is not a button there, so it keeps its literal position and its own origin. "Really?" is prompt text and also stays put. The score and high score lines are untouched on every screen.

A test should pin down Hit at the edges, since that is where a subtle change would show. Points exactly on Left, Right, Top and Bottom of playButton must be rejected. Points one unit inside must be accepted. For the left column, x 0 must be accepted and x 220 rejected for howButton. menuButton must accept (479, 799) and reject x 385 and y 755. Hit is private, so a test would reach it through reflection, the same way the existing tests already set private fields. It is also worth checking once that the old inequalities and the new rectangles agree on a grid of sample points for each button.

@@ -107,14 +107,38 @@
         int scorer = 0;
         int highscore = 0;
 
+        /// <summary>
+        /// Tap regions for every on-screen button, shared by Update for hit tests and by Draw,
+        /// which centres each label in its region. A press counts only strictly inside the
+        /// edges. The left-column regions start at -1 so that a press at x zero still counts.
+        /// </summary>
+        Rectangle playButton = new Rectangle(320, 110, 110, 40);
+        /// <summary>
+        /// Go to menu on the how to play and game info screens.
+        /// </summary>
+        Rectangle backButton = new Rectangle(-1, 110, 241, 40);
+        Rectangle howButton = new Rectangle(-1, 150, 221, 40);
+        Rectangle infoButton = new Rectangle(-1, 190, 221, 40);
+        Rectangle clearButton = new Rectangle(-1, 230, 221, 40);
+        /// <summary>
+        /// Yes and No answer the clear prompt and lie right of the Clear high score row.
+        /// </summary>
+        Rectangle yesButton = new Rectangle(370, 230, 50, 35);
+        Rectangle noButton = new Rectangle(370, 265, 50, 35);
+        /// <summary>
+        /// Menu during play. It reaches one pixel past the 480 by 800 screen on the right and
+        /// bottom so that the whole corner counts.
+        /// </summary>
+        Rectangle menuButton = new Rectangle(385, 755, 96, 46);
+
         public Game1()
         {
             //Graphics
             graphics = new GraphicsDeviceManager(this);
             //Video
             graphics.PreferredBackBufferWidth = 480;
-            // The fixed 480 by 800 portrait buffer is what every hard-coded touch region and draw
-            // position in Update and Draw assumes.
+            // The fixed 480 by 800 portrait buffer is what the button regions and every
+            // hard-coded draw position in Draw assume.
             graphics.PreferredBackBufferHeight = 800;
             graphics.IsFullScreen = true;
             graphics.SupportedOrientations = DisplayOrientation.Portrait;
@@ -201,44 +225,41 @@
                         fingerstringerX = fingerX.ToString();
                         fingerY = location.Position.Y;
                         fingerstringerY = fingerY.ToString(); 
-                        // This bottom-right corner lies under the Menu label drawn during play.
-                        // Because it sets menu first, the menu region checks below run on the same
+                        // The Menu button drawn during play sits in this bottom-right corner.
+                        // Because it sets menu first, the menu button checks below run on the same
                         // press.
-                        if (fingerX > 385 && fingerY > 755)
+                        if (Hit(menuButton, fingerX, fingerY))
                         {
                             menu = true;
                         }
                         if (menu)
                         {
-                            // Tap region around the Play! label at (375,120). Leaving the menu
-                            // with the other flags false starts play.
-                            if (fingerX > 320 && fingerX < 430 && fingerY < 150 && fingerY > 110)
+                            // Leaving the menu with the other flags false starts play.
+                            if (Hit(playButton, fingerX, fingerY))
                             {
                                 menu = false;
                             }
-                            // The rows left of x 220 are How to play at 150 to 190, Game info at
-                            // 190 to 230 and Clear high score at 230 to 270. They match labels
-                            // drawn at y 170, 210 and 250.
-                            if (fingerX < 220 && fingerY < 150+40 && fingerY > 150)
+                            // The left column holds How to play, Game info and Clear high score,
+                            // each drawn centred in the region tested here.
+                            if (Hit(howButton, fingerX, fingerY))
                             {
                                 menu = false;
                                 howtoplay = true;
                             }
-                            if (fingerX < 220 && fingerY < 150+80 && fingerY > 150+40)
+                            if (Hit(infoButton, fingerX, fingerY))
                             {
                                 menu = false;
                                 gameinfo = true;
                             }
-                            if (fingerX < 220 && fingerY < 150 + 120 && fingerY > 150 + 80)
+                            if (Hit(clearButton, fingerX, fingerY))
                             {
                                 confirm = true;
                             }
-                            // This runs on the same press that opens the prompt. Yes (x 370 to
-                            // 420, y 230 to 265) and No (y 265 to 300) lie right of the Clear row,
-                            // so one tap cannot both open and answer it.
+                            // This runs on the same press that opens the prompt. Yes and No lie
+                            // right of the Clear row, so one tap cannot both open and answer it.
                             if (confirm)
                             {
-                                if (fingerX > 280 + 90 && fingerX < 280 + 140 && fingerY < 150 + 115 && fingerY > 150 + 80)
+                                if (Hit(yesButton, fingerX, fingerY))
                                 {
                                     // Yes zeroes both scores and saves at once so the cleared
                                     // value persists.
@@ -247,30 +268,30 @@
                                     confirm = false;
                                     SaveToFile();
                                 }
-                                if (fingerX > 280 + 90 && fingerX < 280 + 140 && fingerY < 150 + 150 && fingerY > 150 + 115)
+                                if (Hit(noButton, fingerX, fingerY))
                                 {
                                     confirm = false;
                                 }
                             }
                         }else if(howtoplay){
-                            // The left region is the Go to menu label. The right region matches
-                            // Play! and goes straight into play, because menu is already false.
-                            if (fingerX < 240 && fingerY < 150 && fingerY > 110)
+                            // Go to menu returns to the menu. Play! goes straight into play,
+                            // because menu is already false.
+                            if (Hit(backButton, fingerX, fingerY))
                             {
                                 howtoplay = false;
                                 menu = true;
                             }
-                            if (fingerX > 320 && fingerX < 430 && fingerY < 150 && fingerY > 110)
+                            if (Hit(playButton, fingerX, fingerY))
                             {
                                 howtoplay = false;
                             }
                         }else if(gameinfo){
-                            if (fingerX < 240 && fingerY < 150 && fingerY > 110)
+                            if (Hit(backButton, fingerX, fingerY))
                             {
                                 gameinfo = false;
                                 menu = true;
                             }
-                            if (fingerX > 320 && fingerX < 430 && fingerY < 150 && fingerY > 110)
+                            if (Hit(playButton, fingerX, fingerY))
                             {
                                 gameinfo = false;
                             }
@@ -460,6 +481,26 @@
                 starlocs[i] = random.Next(1, 450);
                 starlocs[i+1] = random.Next(110, 750);
             }
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the region, as the tap checks have always
+        /// required, so a press exactly on an edge does not count.
+        /// </summary>
+        bool Hit(Rectangle region, float x, float y)
+        {
+            return x > region.Left && x < region.Right && y > region.Top && y < region.Bottom;
+        }
+
+        /// <summary>
+        /// Draws a button label at the given scale, centred on the middle of its tap region so
+        /// the text and the area that responds to it cannot drift apart.
+        /// </summary>
+        void DrawButton(string text, Rectangle region, Color color, float scale)
+        {
+            Vector2 origin = Font1.MeasureString(text) / 2;
+            Vector2 centre = new Vector2(region.Center.X, region.Center.Y);
+            spriteBatch.DrawString(Font1, text, centre, color, 0, origin, scale, SpriteEffects.None, 0.5f);
         }
 
         /// <summary>
@@ -584,13 +625,12 @@
             string conf4 = "No";
             scoreShow += score.ToString();
             highShow += highscore;
-            // Each origin is half the measured text size. fontOrigin3, taken from Menu, is reused
-            // for every other label, so those labels share one offset instead of each being
-            // centred.
+            // Each origin is half the measured text size. Buttons are centred on their own text
+            // by DrawButton, but fontOrigin3, taken from Menu, is still reused for the plain text
+            // lines, so those lines share one offset instead of each being centred.
             Vector2 fontOrigin = Font1.MeasureString(scoreShow) / 2;
             Vector2 fontOrigin2 = Font1.MeasureString(highShow) / 2;
             Vector2 fontOrigin3 = Font1.MeasureString(menuShow) / 2;
-            Vector2 fontOrigin5 = Font1.MeasureString(playShow) / 2;
             
             // The high score is updated here in Draw rather than in Update, so it can lag one
             // frame behind the score. It reaches the file through SaveToFile on the next hold, a
@@ -606,20 +646,20 @@
             if (menu)
             {
                 spriteBatch.DrawString(Font1, menuShow, new Vector2(75, 120), Color.Cornsilk, 0, fontOrigin3, 1, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, playShow, new Vector2(375, 120), Color.LawnGreen, 0, fontOrigin5, 1, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, howShow, new Vector2(75, 170), Color.Yellow, 0, fontOrigin3, .75f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, infoShow, new Vector2(75, 210), Color.Coral, 0, fontOrigin3, .75f, SpriteEffects.None, 0.5f);
+                DrawButton(playShow, playButton, Color.LawnGreen, 1);
+                DrawButton(howShow, howButton, Color.Yellow, .75f);
+                DrawButton(infoShow, infoButton, Color.Coral, .75f);
                 spriteBatch.DrawString(Font1, scoreShow, new Vector2(365, 30), Color.Cyan, 0, fontOrigin, 1.1f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, highShow, new Vector2(365, 60), Color.Cyan, 0, fontOrigin2, 1.1f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, conf1, new Vector2(70, 250), Color.DarkBlue, 0, fontOrigin3, .65f, SpriteEffects.None, 0.5f);
+                DrawButton(conf1, clearButton, Color.DarkBlue, .65f);
             
                 if (confirm)
                 {
-                    // Yes at (400,250) and No at (400,290) sit inside the tap regions Update tests
-                    // while confirm is set.
+                    // Yes and No are centred in the same regions Update tests while confirm is
+                    // set.
                     spriteBatch.DrawString(Font1, conf2, new Vector2(280, 250), Color.Black, 0, fontOrigin3, .65f, SpriteEffects.None, 0.5f);
-                    spriteBatch.DrawString(Font1, conf3, new Vector2(280+120, 250), Color.DarkGreen, 0, fontOrigin3, .8f, SpriteEffects.None, 0.5f);
-                    spriteBatch.DrawString(Font1, conf4, new Vector2(280+120, 250+40), Color.Red, 0, fontOrigin3, .8f, SpriteEffects.None, 0.5f);
+                    DrawButton(conf3, yesButton, Color.DarkGreen, .8f);
+                    DrawButton(conf4, noButton, Color.Red, .8f);
                 }
             }
             else if (howtoplay)
@@ -635,20 +675,20 @@
                 spriteBatch.DrawString(Font1, instr41, new Vector2(75, 445), Color.Yellow, 0, fontOrigin3, .7f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, instr42, new Vector2(75, 470), Color.Yellow, 0, fontOrigin3, .7f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, instr51, new Vector2(75, 510), Color.Yellow, 0, fontOrigin3, .7f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, playShow, new Vector2(375, 120), Color.LawnGreen, 0, fontOrigin5, 1, SpriteEffects.None, 0.5f);
+                DrawButton(playShow, playButton, Color.LawnGreen, 1);
                 spriteBatch.DrawString(Font1, scoreShow, new Vector2(365, 30), Color.Cyan, 0, fontOrigin, 1.1f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, highShow, new Vector2(365, 60), Color.Cyan, 0, fontOrigin2, 1.1f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, backShow, new Vector2(75, 120), Color.Cornsilk, 0, fontOrigin3, 1, SpriteEffects.None, 0.5f);
+                DrawButton(backShow, backButton, Color.Cornsilk, 1);
             }
             else if (gameinfo)
             {
                 spriteBatch.DrawString(Font1, infoShow + ":", new Vector2(75, 170), Color.Coral, 0, fontOrigin3, .8f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, info1, new Vector2(75, 210), Color.Coral, 0, fontOrigin3, .7f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, info2, new Vector2(75, 240), Color.Coral, 0, fontOrigin3, .7f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, playShow, new Vector2(375, 120), Color.LawnGreen, 0, fontOrigin5, 1, SpriteEffects.None, 0.5f);
+                DrawButton(playShow, playButton, Color.LawnGreen, 1);
                 spriteBatch.DrawString(Font1, scoreShow, new Vector2(365, 30), Color.Cyan, 0, fontOrigin, 1.1f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, highShow, new Vector2(365, 60), Color.Cyan, 0, fontOrigin2, 1.1f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(Font1, backShow, new Vector2(75, 120), Color.Cornsilk, 0, fontOrigin3, 1, SpriteEffects.None, 0.5f);
+                DrawButton(backShow, backButton, Color.Cornsilk, 1);
             }
             else
             {
@@ -664,8 +704,8 @@
                 }
                 spriteBatch.DrawString(Font1, scoreShow, new Vector2(365, 30), Color.Cyan, 0, fontOrigin, 1.1f, SpriteEffects.None, 0.5f);
                 spriteBatch.DrawString(Font1, highShow, new Vector2(365, 60), Color.Cyan, 0, fontOrigin2, 1.1f, SpriteEffects.None, 0.5f);
-                // This Menu label sits at the bottom right over the tap corner Update checks.
-                spriteBatch.DrawString(Font1, menuShow, new Vector2(440, 785), Color.Cornsilk, 0, fontOrigin3, .8f, SpriteEffects.None, 0.5f);
+                // The Menu button is centred in the bottom-right corner that Update checks.
+                DrawButton(menuShow, menuButton, Color.Cornsilk, .8f);
             }
             spriteBatch.End();
 
